The favorite viewer always starts out sorted by the favorite name column, because the model hard-codes that choice. A host that wants its favorites sorted by another column at first has no way to say so, and the user has to sort again by hand each time.

Let the code that creates the model choose the initially sorted column by its unique id, and let it read back the id that was requested. If no column has that id, fall back to the name column. Code that creates the model without a choice must keep today's name sorting.

InitiallySortedColumn searches treeModel.Columns for the first column whose UniqueId equals typeof(FavoriteNameColumn).Name, which is the string "FavoriteNameColumn". Nothing in that expression depends on the caller, and the only constructor takes no arguments. The initial sort column is therefore a fixed decision of the model, although the lookup by unique id would work just as well for any other column.

The gap is small: the lookup needs an id from outside instead of the constant one. I add a constructor that takes the id as a string, and the parameterless constructor chains to it with the name column's id. The id is then available through a property with a private setter, in the same form as FavoriteAccessManager. A host can use it to see what it asked for, which can differ from the column that is really sorted if the id is unknown.

I consider a publicly settable property instead, but I decide against it. The value is about the initial state, and the tree control probably reads InitiallySortedColumn once, when it takes over the model. A setter would suggest that a later assignment re-sorts the tree, and nothing here would make that happen. Fixing the value at construction avoids that misunderstanding. I also prefer an id to an IColumnInfo parameter, because the columns belong to treeModel, which the constructor itself creates, so a caller has no column instance of this model to pass in yet.

An id that matches no column needs a defined result. With a bare FirstOrDefault on the requested id, a misspelled or outdated id would give null, and the viewer would probably open without any sorting. Falling back to the name column is friendlier and matches what users see today. Throwing from the constructor would be stricter, but a host may well take the id from a stored preference, and an outdated preference should not stop the viewer from opening. Because the requested id stays readable, a host that cares can compare it with the column it gets.

Two examples show the difference. With new FavoriteViewerMetaModel(), the present lookup compares each UniqueId with "FavoriteNameColumn" and returns the first match. The new code stores that same string as the requested id and returns the same column from its first lookup. Now suppose the tree model has a column whose UniqueId is "ExampleColumn". Today no constructor accepts that id, and the property returns the name column regardless. Afterwards, new FavoriteViewerMetaModel("ExampleColumn") makes the property return that column. If no such column exists, the first lookup gives null and the second one returns the name column.

Some inputs need no special branch. An empty string, or an id in the wrong case such as "favoritenamecolumn", equals no normal unique id and ends in the fallback, because the comparison remains the case-sensitive == on strings. A null id behaves the same way as long as every column has an id, which I take to be the case. If the name column itself is missing from treeModel.Columns, both lookups give null, so the property returns null just as it does now.

The lookup is now needed twice, so I move it into a small private method, FindColumn, which keeps the existing cast to IColumn and the FirstOrDefault call. The id of the name column is also needed in two places, namely the chained constructor call and the fallback. It becomes a static readonly field, which a constructor initializer may use, whereas an instance field may not be used there. The property still evaluates the columns on every read, so I introduce no stored column that could become outdated.

Existing callers keep the parameterless constructor with its exact signature, which also matters if the model is created from markup or by reflection. The order in which the access manager and the three models are created does not change, and the comment explaining that order remains true. One thing is still to be checked: if a dependency injection container creates this class, it could prefer the constructor with the string parameter, and it would then need to be told which one to use.

A test should pin down four cases. The parameterless constructor yields the column with the id "FavoriteNameColumn" and reports that id as requested. The id of another existing column yields exactly that column. An unknown id yields the name column, while the requested id is still reported unchanged. A null id yields the name column without an exception.

@@ -17,6 +17,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The unique id of the column that is sorted if no other column is requested or found.
+        /// </summary>
+        private static readonly string DefaultSortColumnId = typeof(FavoriteNameColumn).Name;
+
         private readonly FavoritesContextMenuModel   contextMenuModel;
         private readonly FavoriteViewerTreeModel   treeModel;
         private readonly ITreeStateModel<ILanranexFavoriteNode> treeStateModel;
@@ -28,6 +33,18 @@
         /// Initializes a new instance of the <see cref="FavoriteViewerMetaModel"/> class.
         /// </summary>
         public FavoriteViewerMetaModel()
+            : this(DefaultSortColumnId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FavoriteViewerMetaModel"/> class
+        /// with the column that the favorites are sorted by initially.
+        /// </summary>
+        /// <param name="initialSortColumnId">
+        /// The unique id of the column. The favorite name column is used if no column has this id.
+        /// </param>
+        public FavoriteViewerMetaModel(string initialSortColumnId)
         {
             // The access manager is created first because the menu, tree and state models below
             // all share it.
@@ -35,6 +52,7 @@
             contextMenuModel = new FavoritesContextMenuModel(FavoriteAccessManager);
             treeModel = new FavoriteViewerTreeModel(FavoriteAccessManager);
             treeStateModel = new FavoriteViewerTreeStateModel(FavoriteAccessManager);
+            InitialSortColumnId = initialSortColumnId;
         }
 
         #endregion
@@ -52,10 +70,16 @@
         public FavoriteAccessManager FavoriteAccessManager { get; private set; }
 
         /// <summary>
-        /// Gets the column info that will be sorted first initially.
+        /// Gets the unique id of the column that was requested for the initial sorting.
         /// </summary>
-        public override IColumnInfo InitiallySortedColumn => treeModel.Columns.FirstOrDefault
-                        (c => ((IColumn)c).UniqueId == typeof(FavoriteNameColumn).Name);
+        public string InitialSortColumnId { get; private set; }
+
+        /// <summary>
+        /// Gets the column info that will be sorted first initially. This is the requested column,
+        /// or the favorite name column if the requested one does not exist.
+        /// </summary>
+        public override IColumnInfo InitiallySortedColumn =>
+            FindColumn(InitialSortColumnId) ?? FindColumn(DefaultSortColumnId);
 
         /// <summary>
         /// Gets a value indicating whether the root is visible.
@@ -73,5 +97,19 @@
         /// </summary>
         public override ITreeStateModel<ILanranexFavoriteNode> TreeStateModel => treeStateModel;
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the column with the given unique id.
+        /// </summary>
+        /// <param name="uniqueId">The unique id of the column.</param>
+        /// <returns>The first column with this id, or null if there is none.</returns>
+        private IColumnInfo FindColumn(string uniqueId)
+        {
+            return treeModel.Columns.FirstOrDefault(c => ((IColumn)c).UniqueId == uniqueId);
+        }
+
+        #endregion
     }
 }
